In the briefcase level, when the courier reaches the buyer, the buyer is meant to start walking and then be held while the case changes hands. The courier's path end gets two listeners of different kinds: a plain runtime start for the buyer and a persistent exchange call. A UnityEvent runs persistent listeners before runtime ones, so the exchange probably runs first and the buyer is started afterwards, which defeats the hold. The comment next to these lines also claims the opposite order. The start and the exchange should happen in the order the level describes.

The briefcase mechanism builds a small scripted exchange. The buyer is Enemy 1 and the target. He starts in Suitcase_idle with a hidden case. The courier is made by Character about 20 units behind him, and his second waypoint is moved so his path ends at (-11, 0, 60), one unit short of the buyer. His endOfPath is replaced with a fresh UnityEvent so that reaching the buyer does not count as an escape. Two things are then hung on that event: buyerPath.StartMove, through AddListener, and courierCase.BriefCaseExchangeWith bound to the buyer's object, through AddPersistentListener<GameObject>.

The comment above those two calls says they run in order: first the buyer starts moving, then the exchange is called. The Briefcase summary describes the same sequence: "at his path's end the buyer's walk starts, held while they talk, and the courier hands him the case." So the intended order is to start the buyer, then let the exchange hold him and hand over the case.

That is not the order a UnityEvent guarantees here. When it is invoked, it builds its call list from the persistent calls first and only then appends the runtime calls. The order in which they were added does not matter across those two kinds. AddPersistentListener, as its name says, probably registers a persistent call. AddListener always registers a runtime one. So when the courier arrives, BriefCaseExchangeWith(buyer) most likely runs before StartMove, even though it was added second.

Why this breaks the level: the hold the summary describes is probably done inside BriefCaseExchangeWith, by pausing or stopping the buyer's mover while the handover plays. If the exchange runs first, that hold lands on a mover that has not started yet. StartMove then sets the buyer walking at his walk speed of 1.5 straight away. He walks off while the case is still being handed to him, and the talk is lost. The comment beside the calls also states an order the code does not deliver, which is how this slipped through.

I could keep the exchange persistent and make the start persistent too. But the only persistent helper this code uses takes a GameObject argument, and StartMove takes none. There is no helper here for a void persistent call. Reordering the two lines does nothing, because the kind decides the order, not the line position. So I'm making both runtime listeners on the same event. The exchange becomes a lambda that calls courierCase.BriefCaseExchangeWith with the buyer's object, captured once into a local. Runtime listeners keep the order they were added in, so StartMove runs first and the exchange second. That matches the summary and what the comment already promised.

Does giving up persistence cost anything? The same event already relies on a runtime listener for StartMove. Whatever keeps that listener alive also keeps the new one alive, so the event depends on nothing it did not depend on before. Nothing else reads these listeners, and the courier is not copied the way the prison prisoners are. The passenger branch of the car mechanism keeps its persistent StopCar listener. That event has only one listener, so no ordering question arises there, and I leave it alone.

Walking through it: the courier reaches (-11, 0, 60) and his endOfPath fires. Today, the exchange runs with the buyer's object, then buyerPath.StartMove starts the buyer. The buyer ends up walking even though the exchange tried to hold him. After the change, StartMove starts the buyer first, then the exchange runs with the same buyer object and holds him while they talk. The buyer's own path, its speed of 1.5, and his escape listener from Character stay as they are. The courier's escape is still dropped by the fresh event.

Edge cases: the lambda captures courierCase, created in this method, and the buyer object, both alive for the level's lifetime. Nothing goes stale. If the courier's endOfPath fired twice, both listeners would run twice in the same order as before, so repeat behaviour does not change. The buyer's BreifcaseExchange, with targetGuy set and the hidden case, is untouched.

The comment needs rewriting. It should say why both listeners are runtime ones now: a persistent one would jump ahead of the start. A future change back to AddPersistentListener for the exchange would quietly bring the bug back.

A test should build the briefcase level and invoke the courier's endOfPath. It should then check that buyerPath.StartMove is entered before BriefCaseExchangeWith, and that the buyer's mover is in the held state the exchange sets, not moving freely. A second check should confirm that the courier's event holds exactly these two listeners and no escape listener.

@@ -154,10 +154,14 @@
         splineMove buyerPath = buyer.GetComponent<splineMove>();
         // The buyer's mover takes his walk speed, 1.5 as Character sets it.
         buyerPath.speed = buyer._walkSpeed;
-        // The listeners run in order: the buyer starts moving, then the exchange is called with
-        // the buyer's object.
+        // The buyer has to be moving before the exchange holds him. A UnityEvent calls its
+        // persistent listeners before its runtime ones, whatever order they were added in, so a
+        // persistent exchange would run first and the later start would undo the hold. Both are
+        // runtime listeners instead, which keep the order below: the buyer starts moving, then
+        // the exchange is called with the buyer's object.
+        GameObject buyerObject = buyer.gameObject;
         courierPath.endOfPath.AddListener(buyerPath.StartMove);
-        courierPath.endOfPath.AddPersistentListener<GameObject>(courierCase.BriefCaseExchangeWith, buyer.gameObject);
+        courierPath.endOfPath.AddListener(() => courierCase.BriefCaseExchangeWith(buyerObject));
     }
 
     /// <summary>Enemy 1 sits in the car: its driver, or (hidden) the passenger it lets out at the end.</summary>
